Trip addresses arrive as one string with the lines separated by new lines. Any code that wants the individual lines, such as the device screen, a label or a comparison, has to split the string itself. Each caller then decides for itself how to treat "\r\n" against "\n", blank lines and stray spaces. Building an address from lines has the same problem in reverse. Trips should offer a way to read the pickup and delivery addresses as clean lines and to set them from lines, with the same rules everywhere. The stored address strings must not change form.

TripUpdate keeps PickupAddress and DeliveryAddress as plain strings. The class comment says only that addresses are lines separated by new lines. Nothing in the class turns that string into lines or back. So every consumer either shows the raw string or splits it on its own. A split on "\n" leaves a trailing "\r" on text that came from a Windows source. A split on Environment.NewLine misses bare "\n". Neither drops blank lines or padding spaces. The address format is this class's own concern, so the class should own the rule for reading and writing it.

I want four members on TripUpdate: GetPickupAddressLines, SetPickupAddressLines, GetDeliveryAddressLines and SetDeliveryAddressLines. Each sits next to the address property it serves. They forward to two private static helpers, SplitAddress and JoinAddress, placed after the copy constructor. Trip derives from TripUpdate, so trips get these for free.

These must be methods and not properties. The copy constructor walks typeof(TripUpdate).GetProperties() and calls SetValue on every one. A get-only property such as PickupAddressLines would make SetValue throw, and every copy path would break: the Trip(Trip) and Trip(TripUpdate) constructors and the copy the server makes before it pushes a trip. A settable array property would fail differently. The reflection loop would copy it, and it would also appear as a second field beside PickupAddress wherever the object is serialized. Methods are invisible to both the reflection loop and property-based serializers, so the wire format stays the same.

SplitAddress returns an empty array for null or empty input. Otherwise it splits on "\r\n", "\n" and "\r". "\r\n" comes first in the separator array so a Windows line ending counts as one break, not two. Each piece is trimmed, and empty pieces are dropped. JoinAddress accepts null and treats it as no lines. It skips null or whitespace-only entries, trims the rest and joins them with "\n". I pick "\n" because it is the plain new line the class comment describes. The setters are the only place the join runs, so existing stored addresses are never rewritten unless a caller chooses to set lines.

Here is one example. PickupAddress is "12 Main St\r\n\r\nSuite 4 \nSpringfield". Today a caller splitting on "\n" gets "12 Main St\r", "\r", "Suite 4 " and "Springfield". GetPickupAddressLines returns "12 Main St", "Suite 4" and "Springfield". In the other direction, SetDeliveryAddressLines with "12 Main St", "" and " Suite 4" stores "12 Main St\nSuite 4" in DeliveryAddress. An empty DeliveryAddress gives an empty array, not an array holding one empty string. A plain string.Split would return that single empty string, and the device would render a blank line.

Round-tripping changes an address that has untidy spacing. That is fine, because it only happens when someone sets lines on purpose. Reading never changes the property. Lines that contain only spaces vanish on read, which is the intent. An address with no separators at all comes back as a single trimmed line. The Items copy in the constructor and the TripUpdateMessage type stay as they are. Nothing in the message or the update feed needs to know about lines.

The class summary gets one added sentence. It says the address line helpers apply the separator rules, so readers of the comment find the helpers instead of splitting by hand. The rest of the comment stays true.

A test should cover several cases. It should split an address that mixes "\r\n", "\n" and "\r" and check the exact lines. Null and empty addresses should give empty arrays. Joining with blank and null entries should produce the "\n" form. Splitting what the setter stored should return the same lines. The test should also copy a Trip through the TripUpdate copy constructor, to confirm the new members leave the reflection copy working.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A trip as the server sends it to the driver's device. Status1 is the trip's state on the
     /// device: NEW or SCHEDULED while it waits to be picked up, Delivery once it is on board.
-    /// Addresses are lines separated by new lines.
+    /// Addresses are lines separated by new lines; use the address line methods to read or set
+    /// them line by line so that line endings, blank lines and padding are treated the same everywhere.
     /// </summary>
     public class TripUpdate
     {
@@ -35,6 +36,16 @@
         public double PickupLatitude { get; set; }
         public double PickupLongitude { get; set; }
 
+        public string[] GetPickupAddressLines()
+        {
+            return SplitAddress(PickupAddress);
+        }
+
+        public void SetPickupAddressLines(IEnumerable<string> lines)
+        {
+            PickupAddress = JoinAddress(lines);
+        }
+
         public string DeliveryCompany { get; set; } = "";
         public string DeliveryAddress { get; set; } = "";
         public string DeliveryContactName { get; set; } = "";
@@ -43,6 +54,16 @@
         public string DeliveryBarcode { get; set; } = "";
         public double DeliveryLatitude { get; set; }
         public double DeliveryLongitude { get; set; }
+
+        public string[] GetDeliveryAddressLines()
+        {
+            return SplitAddress(DeliveryAddress);
+        }
+
+        public void SetDeliveryAddressLines(IEnumerable<string> lines)
+        {
+            DeliveryAddress = JoinAddress(lines);
+        }
 
         public List<TripItem> Items { get; set; } = new List<TripItem>();
 
@@ -53,6 +74,30 @@
             foreach (var Property in typeof(TripUpdate).GetProperties())
                 Property.SetValue(this, Property.GetValue(t));
             Items = new List<TripItem>(t.Items);
+        }
+
+        private static string[] SplitAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return new string[0];
+            var Lines = new List<string>();
+            foreach (var Line in address.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var Trimmed = Line.Trim();
+                if (Trimmed.Length > 0)
+                    Lines.Add(Trimmed);
+            }
+            return Lines.ToArray();
+        }
+
+        private static string JoinAddress(IEnumerable<string> lines)
+        {
+            var Kept = new List<string>();
+            if (lines != null)
+                foreach (var Line in lines)
+                    if (!string.IsNullOrWhiteSpace(Line))
+                        Kept.Add(Line.Trim());
+            return string.Join("\n", Kept);
         }
     }
 
